The rewarded-video service has grown awkward and repetitive. It keeps two ad holders: a protected field that nothing ever assigns, and the property that is actually used. The load routine builds a bundle of extras and an adapter object that never reach the ad request, and hides its real check inside two nested conditions. Both load callbacks repeat the same locked reset of the loading flag, and the toast call is written out twice. The class should be simplified so each of these is expressed once, with no change to when ads load or show, what is shown, or how coins are granted.

This service has a small job. On a start command it either fetches the rewarded video ad instance and starts a load, or shows the loaded ad. It tracks an in-flight load with `_isRewardedVideoLoading`, guarded by the static `_lock`. The logic is simple, but it is spread over more lines than it needs, and some of those lines do nothing.

The clearest case is the ad holder. There is a `protected IRewardedVideoAd _rewardedVideoAd` field and, separately, an auto-property `RewardedVideoAd`. Everything in the class goes through the property, so the field is never read or written and always stays null. Anyone reading the class has to work out which of the two is real. I don't want to delete the field, because it is protected and a subclass could refer to it. Instead I give the property explicit accessors backed by `_rewardedVideoAd`, so there is one storage location and two names for it. For code going through the property, nothing changes. One difference a caller could notice: a subclass that reads `_rewardedVideoAd` now gets the instance set in `OnStartCommand` rather than null. That is the point of unifying them, and I expect no subclass relies on the null.

The second case is in `LoadRewardedVideoAd`. Inside the lock it builds a `Bundle`, puts `_noRefresh` into it, and constructs an `AdMobAdapter`. Neither one is used afterwards. The request comes from a plain `new AdRequest.Builder().Build()` with no network extras attached, so the bundle never reaches the ad request. I considered attaching the bundle to the request instead, since that was probably the intent. That would change what is sent when loading, though, and this work is meant to be a pure simplification. So I drop both dead locals and build the request inline in the `LoadAd` call. The request that reaches the SDK is exactly the one sent today.

The same method also nests two conditions: first "not loading", then, inside that, "not already loaded". I collapse them into one guard that returns early when `_isRewardedVideoLoading || RewardedVideoAd.IsLoaded`. This keeps the evaluation order. In the old code `IsLoaded` was only consulted when no load was in flight, and with short-circuit `||` that still holds. When the flag is set, the ad instance is not asked. The flag is still set to true before `LoadAd` is called, and all of it still happens inside `lock (_lock)`, so two concurrent callers cannot both start a load.

Two inputs show that nothing changes. Suppose a start command arrives while a load is in flight, so `_isRewardedVideoLoading` is true. Today the outer `if` is false and the method falls through without doing anything. Under the new lines the guard is true and the method returns, again without doing anything. Now suppose no load is in flight and the instance reports `IsLoaded` as false. Today both conditions pass, the flag becomes true, and `LoadAd(AD_UNIT_ID, request)` is called. The new guard is false, so the same two steps happen in the same order with an equivalent request. The third case, no load in flight but `IsLoaded` true, does nothing in both versions.

The third case of duplication is the reset of the loading flag. `OnRewardedVideoAdLoaded` and `OnRewardedVideoAdFailedToLoad` each open `lock (_lock)` and set `_isRewardedVideoLoading = false`. This is the other half of the guard in the load routine. Having it written twice makes it easy for one copy to drift, for instance if the lock object ever changes. I pull it into a private `FinishLoading` method that takes the same lock and clears the same flag, and both callbacks call it.

In the loaded callback, `FinishLoading()` runs first and `MainActivity.isLoadedReward = true` runs after it, outside the lock, exactly as it does now. I deliberately do not move the `isLoadedReward` assignment into the helper. It belongs only to the success path, and putting it in the shared method would wrongly set it on failure too.

The fourth case is the toast. `OnRewarded` and the failure callback both spell out `Toast.MakeText(this, ..., ToastLength.Short).Show()`. A private `ShowToast(string text)` removes that repetition. While making this change I also see that `OnRewarded` wraps its message in `string.Format("YOU GOT 1 COIN")` with no arguments. The format string has no braces, so the call returns the same string, and passing the literal directly shows the same text. The failure message stays character for character "Failed to load rewarded video. You can't get coins.", and both toasts keep the short duration.

I also look at `OnStartCommand` and decide to leave it alone. It fetches the instance, attaches the listener and calls `LoadRewardedVideoAd` on the first branch. I thought about moving the instance lookup into the load routine so the whole load lives in one method. But `LoadRewardedVideoAd` is public, and that move would make every external call to it fetch the instance and re-register the listener as well. That is a behavioural change, not a simplification. `ShowRewardedVideo` and the clearing of `MainActivity.isLoadedReward` after it stay as they are too.

Comments need updating where this work would make them wrong. The comment inside the load routine says the flag is cleared under the lock in the loaded and failed callbacks. That is still true, but it now happens through `FinishLoading`, so I reword the comment to say so. It should also say that the method does nothing when an ad is already loaded, because the single guard now makes that case explicit. The class header's sentence about a lock shared with the load callbacks stays accurate. I add a short summary to the property saying where its value is stored, matching the summary style already used for `isAdFinished` and `OnBind`.

Several things must stay fixed, and I check each. The name and type of `RewardedVideoAd` remain, and it is still publicly readable and writable. `LoadRewardedVideoAd`, `ShowRewardedVideo`, the static `isAdFinished` and all listener methods keep their signatures. The class is still started through an `Intent` with `typeof(RewardService)` from the two scenes, and that path is not affected. The ad unit string, the sticky start result and the coin increment are unchanged. No new imports are needed: `Toast` and `Android.Widget` are already in use, and the `AdMobAdapter` reference disappears along with the dead local.

For tests, the useful thing to pin down is the loading state machine. A first call with a fresh instance should call `LoadAd` exactly once. A second call before either callback fires should not call it again. After the loaded callback the flag should be clear and `MainActivity.isLoadedReward` should be true. After the failed callback the flag should be clear and `isLoadedReward` untouched, so a later start command can load again. A call made while `IsLoaded` already reports true should not issue a request.

With a fake `IRewardedVideoAd` that records calls, each of these can be checked before and after the change, and the results should match. A reward callback should raise `MainActivity.coins` by exactly one and show "YOU GOT 1 COIN", which confirms that dropping `string.Format` has no visible effect.

@@ -26,7 +26,14 @@
         /// </summary>
         public static bool isAdFinished = false;
 
-        public IRewardedVideoAd RewardedVideoAd { get; set; }
+        /// <summary>
+        /// The ad instance in use; it is stored in _rewardedVideoAd so the class keeps a single holder.
+        /// </summary>
+        public IRewardedVideoAd RewardedVideoAd
+        {
+            get { return _rewardedVideoAd; }
+            set { _rewardedVideoAd = value; }
+        }
 
 
         /// <summary>
@@ -59,23 +66,16 @@
         {
             lock (_lock)
             {
-                // The loading flag is checked and set under the lock and cleared under it in the
-                // loaded and failed callbacks. Repeat calls during a load therefore do nothing.
-                if (!_isRewardedVideoLoading)
+                // The loading flag is checked and set under the lock and cleared under it by
+                // FinishLoading from the loaded and failed callbacks. Repeat calls during a load,
+                // or once an ad is already loaded, therefore do nothing.
+                if (_isRewardedVideoLoading || RewardedVideoAd.IsLoaded)
                 {
-                    if (!RewardedVideoAd.IsLoaded)
-                    {
-                        _isRewardedVideoLoading = true;
+                    return;
+                }
 
-                        Bundle extras = new Bundle();
-                        extras.PutBoolean("_noRefresh", true);
-
-                        Google.Ads.Mediation.Admob.AdMobAdapter adapter = new Google.Ads.Mediation.Admob.AdMobAdapter();
-                        var adRequest = new AdRequest.Builder().Build();
-
-                        RewardedVideoAd.LoadAd(AD_UNIT_ID, adRequest);
-                    }
-                }
+                _isRewardedVideoLoading = true;
+                RewardedVideoAd.LoadAd(AD_UNIT_ID, new AdRequest.Builder().Build());
             }
         }
 
@@ -88,19 +88,32 @@
             }
         }
 
-        public void OnRewarded(IRewardItem reward)
-        {
-            // Each reward adds one coin to the static MainActivity.coins.
-            MainActivity.coins++;
-            Toast.MakeText(this, string.Format("YOU GOT 1 COIN"), ToastLength.Short).Show();
-        }
-
-        public void OnRewardedVideoAdLoaded()
+        /// <summary>
+        /// Ends the current load under the shared lock so that a new load may start.
+        /// </summary>
+        private void FinishLoading()
         {
             lock (_lock)
             {
                 _isRewardedVideoLoading = false;
             }
+        }
+
+        private void ShowToast(string text)
+        {
+            Toast.MakeText(this, text, ToastLength.Short).Show();
+        }
+
+        public void OnRewarded(IRewardItem reward)
+        {
+            // Each reward adds one coin to the static MainActivity.coins.
+            MainActivity.coins++;
+            ShowToast("YOU GOT 1 COIN");
+        }
+
+        public void OnRewardedVideoAdLoaded()
+        {
+            FinishLoading();
             MainActivity.isLoadedReward = true;
         }
 
@@ -111,12 +124,8 @@
 
         public void OnRewardedVideoAdFailedToLoad(int errorCode)
         {
-            lock (_lock)
-            {
-                _isRewardedVideoLoading = false;
-            }
-
-            Toast.MakeText(this, "Failed to load rewarded video. You can't get coins.", ToastLength.Short).Show();
+            FinishLoading();
+            ShowToast("Failed to load rewarded video. You can't get coins.");
         }
 
         public void OnRewardedVideoAdLeftApplication()
